A driver's calendar stores where the driver starts from, but ignores it when admitting a job. The first job of the day can be accepted even if the driver cannot reach its pickup in time. Callers want to be able to opt into that check.

ResourceCalendar.Check finds the neighbouring jobs with Insertion and tests travel time only between jobs: from the previous drop to the new pickup, and from the new drop to the next pickup. When there is no previous job, nothing constrains the pickup. Position is set on every calendar DispatchIndex builds, but Check never reads it. So an empty calendar for a driver parked far away will accept a pickup one minute later. The fleet simulation probably works around this with its own test, which compares a fixed start minute plus EstimatedTravel from Position against the offer start. That shows the rule is wanted, but each caller has to repeat it by hand.

I want to add an optional init property, ReadyAt. It is the minute from which the driver can leave Position, and it defaults to null. When it is set and the job has no earlier neighbour, Check requires ReadyAt plus Travel(Position, pickup) to be no later than the start, using the same 1e-5 slack as the other gaps. I am making it opt-in rather than always checking from Position because several calendars are built with Position = near and jobs starting at minute 0. That includes the random reference loop, which compares Check against a full scan that ignores position. Forcing the rule would break that comparison and change what existing callers get. With ReadyAt left null, Check behaves exactly as it does today. The new test comes after the overlap and downtime tests and before the neighbour travel gaps, so the order from cheap to costly still holds. The Travel doc says it serves "both gap checks", and that needs correcting.

Only the first job is affected. Once an earlier job exists, the previous-drop gap already covers the path. A job that lands before existing jobs still has to be reachable from Position, and its gap to the next pickup is checked as before. The pickup pin cannot be null at this point, because a missing pin is refused earlier.

For example, take a calendar with Position at 53.36, −2.27, ReadyAt 0, and a job from minute 1 to 20 picking up at near. Today it gets null. With the change it gets "Insufficient travel time from driver position", because the travel from that pin exceeds one minute, as the existing drop-off check already relies on. A job at minute 600 should still be admitted, assuming the distance scale makes that trip shorter than ten hours. The new checks pin down both cases.

@@ -29,10 +29,15 @@
     public bool VehicleAvailable { get; init; } = true;
     public DispatchPoint Position { get; init; }
     /// <summary>
-    /// Gives the minutes needed to drive between two pins, and is used for both gap checks in
-    /// Check.
+    /// Gives the minutes needed to drive between two pins, and is used for every travel gap check
+    /// in Check.
     /// </summary>
     public Func<DispatchPoint, DispatchPoint, double> Travel { get; init; } = DispatchIndex.EstimatedTravel;
+    /// <summary>
+    /// Minute from which the driver can leave Position. When set, a job with no earlier job must
+    /// leave enough travel time from Position to its pickup; when null that leg is not checked.
+    /// </summary>
+    public double? ReadyAt { get; init; }
     /// <summary>
     /// Sorted ascending by Start. Reserve and Existing insert at the position found by Insertion,
     /// and nothing here re-sorts the list afterwards.
@@ -75,6 +80,8 @@
         // Because && binds tighter than ||, this reads as a clash with the previous job or a clash
         // with the next one. Jobs that only touch, such as End 90 then Start 90, are allowed.
         if (before is not null && before.End > job.Start || after is not null && job.End > after.Start) return "Booking time overlaps";
+        // With no earlier job, the driver sets off from Position at ReadyAt, using the same slack.
+        if (before is null && ReadyAt is double ready && job.Pickup is DispatchPoint o && ready + Travel(Position, o) > job.Start + 1e-5) return "Insufficient travel time from driver position";
         // The 1e-5 minute slack stops rounding from refusing an exact fit. For example, a drop at
         // 90 plus 25 minutes of travel allows a pickup from 115 onward. If either pin is missing,
         // this check is skipped.
@@ -242,6 +249,11 @@
         ok(r.Check(new("down", 320, 350, near, near), 1, false)?.Contains("Downtime") == true, "Repair blocks new allocation");
         ok(new ResourceCalendar { OnDuty = false }.Check(new("j", 0, 10, near, near), 1, false) != null, "Off-duty resource rejected");
         ok(new ResourceCalendar { VehicleAvailable = false }.Check(new("j", 0, 10, near, near), 1, false) != null, "Unavailable car rejected");
+        // The driver starts at the distant pin at minute 0, so a pickup at near one minute later is
+        // unreachable, while one ten hours later is not.
+        var ready = new ResourceCalendar { Seats = 4, Position = new DispatchPoint(53.36, -2.27), ReadyAt = 0 };
+        ok(ready.Check(new("early", 1, 20, near, near), 1, false)?.Contains("driver position") == true, "Travel from driver position to first pickup enforced");
+        ok(ready.Check(new("later", 600, 630, near, near), 1, false) is null, "First pickup admitted once reachable from driver position");
         var format1Path = Path.Combine(folder, "format1.taxibook"); var format1 = Examples.Create(false); format1.Format = 1;
         string format1Json = System.Text.Json.JsonSerializer.Serialize(format1, Store.Json); File.WriteAllText(format1Path, format1Json);
         var upgraded = Store.Read(format1Path);
